The Organogramma menu service hands out its own internal lists, so whatever one caller does to a returned menu, help or personalised-information list shows up in every later call on the same service instance. Removing an entry, reordering the list or changing an entry's roles should stay with the caller who did it. Every call should give the complete, untouched definition. The roles that all four menu entries share are also written out four times and can drift apart; they should be stated once. Titles, paths, icons, roles, exclusions, order values and method signatures must stay as they are.

The service keeps three lists in instance fields, filled once by field initializers when the object is constructed. GetHelpItems, GetMenuItems and GetProsopipoimeniPriroforisiMenuItems each return the field itself. The caller therefore holds the same List object as the service, and since List is mutable, the caller can rewrite the definition that everybody else reads afterwards. The header comment even says so: a change to a returned list stays in this service instance for later calls.

That is a poor property for something whose only job is to state a fixed menu. At startup the program takes the result of GetMenuItems and registers it as the contents of a submenu, so the registered menu and the service's own field are one object from then on. If the menu code sorts, trims or otherwise adjusts what it was given, which I would still have to check, it silently edits the source as well.

The sharing goes deeper than the outer list. Each MenuItem is a reference to an object with settable properties, and its RolesRequired is a further mutable list. A caller who never touches the outer list but clears the roles of one entry, or assigns a different Order, has changed what the next caller sees just as thoroughly. Any solution has to cover all three levels: the list, the items in it and the role list inside each item.

That rules out the smallest idea, which is to wrap the field in a new List inside each getter. Removing an entry would then stay local, but the items would still be the same objects, so changes to Order or RolesRequired would leak as before. Returning a read-only view does not fit either, because the getters are declared to return List, and they probably implement the discovery interface with exactly that type. It would also leave the items themselves mutable.

Cloning every item by hand would work, but it needs code that knows each property of MenuItem and HelpItem, and it would quietly lose a value whenever one of those types gains a property. The initializers already describe how to make every object from nothing. The simplest correct step is to run them on each call instead of once, by turning the three fields into private methods with the same initializer as their body. Nothing then remains in the instance to be altered.

I prefer methods to expression-bodied properties here. A property that looks like stored data but yields a different object at each read invites the wrong assumption, whereas a name beginning with Create tells the reader that the result is new. They can be static, since they use no instance state, and that also makes it plain that the service object no longer holds anything.

The second matter is the role list. Crud, Read and OrganogrammaWrite are spelled out in each of the four entries, and the comment above them has to assert that they are the same. Adding a role today means four identical edits, and missing one would give a single page a different requirement without any compiler complaint. Since I am already changing how these entries come into being, I want that rule in one place.

There is a trap in doing so. If the roles became one shared List assigned to all four entries, I would introduce a coupling that does not exist now: clearing the roles of Μονάδες would also clear those of Θέσεις. So the roles come from a method as well, and every entry receives its own list with the same three values in the same order. The ExcludedApps list of the last entry is already created inside the initializer, so it becomes fresh on each call without further work.

Take one service instance and a caller who runs RemoveAt(0) on the result of GetMenuItems. At present the next call returns three entries, beginning with Μονάδες at Order 21, because the tree entry is gone from the field. With the lists built per call, the next call returns four entries, beginning with /OrganogrammaTree at Order 20, and only the first caller's list is short.

Now take a caller who clears RolesRequired on the /o/Ergazomenoi entry. Today a later call returns that entry with zero required roles, which may well mean something quite different to whoever evaluates them. After the change, a later call returns it with Crud, Read and OrganogrammaWrite, still with WorkRelated and SlaWorkTimes excluded and still at Order 23.

Callers can notice one difference: two calls no longer return the same instance, so a reference comparison between their results is false, and code that deliberately altered a returned list to influence later calls would stop having that effect. The startup registration uses the result of a single call, and the existing test looks an entry up by title in a single call, so both get the same values as before. The extra cost is a handful of small allocations per call, which is negligible for a menu.

A test should call GetMenuItems twice on one instance, remove an entry and clear another's roles in the first result, and check that the second still has four entries with three roles each and Order values 20 to 23. It should also check that clearing one entry's roles leaves its neighbours in the same list alone. For the personalised list, adding an item to one result and finding the next one empty is enough. The comments need to follow too, since the header's warning about persisting changes would become false.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Organogramma app's menu items, help links and a separate menu list through
- * IFrontEndAppMenuDiscoveryService. The items are fixed in field initializers. Each getter returns
- * the list instance itself, so any change a caller makes to a returned list stays in this service
- * instance for later calls.
+ * IFrontEndAppMenuDiscoveryService. The items are fixed in the private Create methods, and the
+ * service keeps no list of its own. Each getter builds a new list with new items on every call, so
+ * any change a caller makes to a returned list or to an item in it stays with that caller and does
+ * not reach later calls.
  */
 using System.Collections.Generic;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Each help entry carries a title, an external link and a Font Awesome icon class.
+    /// The list and its entries are new on each call.
     /// </summary>
-    private List<HelpItem> HelpItems = new List<HelpItem>
+    private static List<HelpItem> CreateHelpItems() => new List<HelpItem>
     {
         new HelpItem
         {
@@ -34,28 +36,35 @@
     };
 
     /// <summary>
-    /// Holds no items, so GetProsopipoimeniPriroforisiMenuItems yields an empty list, not null.
+    /// Builds a list with no items, so GetProsopipoimeniPriroforisiMenuItems yields an empty list,
+    /// not null.
     /// </summary>
-    private List<MenuItem> ProsopipoimeniPriroforisiMenuItems = new List<MenuItem>
+    private static List<MenuItem> CreateProsopipoimeniPriroforisiMenuItems() => new List<MenuItem>
     {
     };
 
     /// <summary>
-    /// All four entries require the same three roles and take Order values 20 to 23 in list order.
-    /// Only the last entry, the Ergazomenoi page under /o/, also sets ExcludedApps, for WorkRelated
-    /// and SlaWorkTimes.
+    /// Builds the role list that every menu entry requires. Each entry gets a list of its own, so a
+    /// change to the roles of one entry does not reach the others.
     /// </summary>
-    private List<MenuItem> MenuItems = new List<MenuItem>
+    private static List<AppRole> CreateRolesRequired() => new List<AppRole>
+    {
+        AppRole.Crud, AppRole.Read, AppRole.OrganogrammaWrite
+    };
+
+    /// <summary>
+    /// All four entries take their roles from CreateRolesRequired and have Order values 20 to 23 in
+    /// list order. Only the last entry, the Ergazomenoi page under /o/, also sets ExcludedApps, for
+    /// WorkRelated and SlaWorkTimes. The list and its entries are new on each call.
+    /// </summary>
+    private static List<MenuItem> CreateMenuItems() => new List<MenuItem>
     {
         new MenuItem
         {
             Title = "Δεντρο Οργανογρ.",
             Path = "/OrganogrammaTree",
             Icon = "fas fa-sitemap",
-            RolesRequired = new List<AppRole>
-            {
-                AppRole.Crud, AppRole.Read, AppRole.OrganogrammaWrite
-            },
+            RolesRequired = CreateRolesRequired(),
             Order = 20
         },
          new MenuItem
@@ -63,10 +72,7 @@
             Title = "Μονάδες",
             Path = "/Monades",
             Icon = "fas fa-cube",
-            RolesRequired = new List<AppRole>
-            {
-                AppRole.Crud, AppRole.Read, AppRole.OrganogrammaWrite
-            },
+            RolesRequired = CreateRolesRequired(),
             Order = 21
         },
             new MenuItem
@@ -74,10 +80,7 @@
             Title = "Θέσεις",
             Path = "/Theseis",
             Icon = "fas fa-th",
-            RolesRequired = new List<AppRole>
-            {
-                AppRole.Crud, AppRole.Read, AppRole.OrganogrammaWrite
-            },
+            RolesRequired = CreateRolesRequired(),
             Order = 22
         },
          new MenuItem
@@ -85,22 +88,26 @@
             Title = "Εργαζόμενοι",
             Path = "/o/Ergazomenoi",
             Icon = "fas fa-users",
-            RolesRequired = new List<AppRole>
-            {
-                AppRole.Crud, AppRole.Read, AppRole.OrganogrammaWrite
-            },
+            RolesRequired = CreateRolesRequired(),
             ExcludedApps = new List<HrApp>{ HrApp.WorkRelated, HrApp.SlaWorkTimes },
             Order = 23
         }
     };
 
-    public List<HelpItem> GetHelpItems() => HelpItems;
+    /// <summary>
+    /// Returns a new list of new help entries, which the caller may change freely.
+    /// </summary>
+    public List<HelpItem> GetHelpItems() => CreateHelpItems();
 
     /// <summary>
     /// Returns every item regardless of RolesRequired or ExcludedApps, because this method does no
-    /// filtering.
+    /// filtering. The list, its items and their role lists are new on each call, so the caller may
+    /// change them freely.
     /// </summary>
-    public List<MenuItem> GetMenuItems() => MenuItems;
+    public List<MenuItem> GetMenuItems() => CreateMenuItems();
 
-    public List<MenuItem> GetProsopipoimeniPriroforisiMenuItems() => ProsopipoimeniPriroforisiMenuItems;
+    /// <summary>
+    /// Returns a new empty list, which the caller may fill without affecting later calls.
+    /// </summary>
+    public List<MenuItem> GetProsopipoimeniPriroforisiMenuItems() => CreateProsopipoimeniPriroforisiMenuItems();
 }
